The participant, genre and category lookup helpers crash with a bare NullReferenceException when the collection holds a null entry, although their comments promise an ArgumentNullException in that case. A category or genre whose name is null, or a participant entry without a participant, also makes a simple "is it in the list" check blow up instead of simply not matching. On top of that, filtering participants by kind with a null collection does not fail at the call but only later, when the result is first enumerated.

All six helpers should validate their input as documented. A null entry should give an ArgumentNullException naming the collection. A missing name should count as "no match". A null collection passed to the kind filter should be rejected immediately.

Every helper here walks an IEnumerable and dereferences each element without looking at it first. The three Contains overloads call item.Name.Equals(...) or item.Part.Name.Equals(...), and Count, OfKind and ToList read item.Kind. A single null element therefore ends in a NullReferenceException thrown from inside the extension. The exception tag on the Contains overloads says the opposite: an ArgumentNullException when "an item in the source" is null. Callers that catch ArgumentNullException around these lookups, as the documentation invites, never see one.

The same family of failures shows up one level deeper. A CategoryInSomething or GenreInSomething whose Name is null makes item.Name.Equals throw. A ParticipantInSomething whose Part is null makes item.Part.Name throw. These objects are not invalid arguments in the way a null element is. An entry without a name simply cannot equal the name being searched for, so the natural answer is false and the loop moves on to the next entry. Swapping the instance call for the static string.Equals(item.Name, name, stringComparison) does this without a separate branch. It keeps the same StringComparison, so the default OrdinalIgnoreCase behaviour is unchanged. For participants I check item.Part != null before comparing item.Part.Name.

OfKind has its own problem. It is an iterator method, so its `if (source == null)` check only runs when enumeration starts. Calling OfKind(null, kind) returns an enumerable quietly, and the ArgumentNullException surfaces later, possibly far from the mistake. The usual cure is to keep the public method non-iterator: it validates source and then returns the result of a private iterator that does the filtering. The public signature and return type stay exactly as they are, so existing calls compile and behave the same for valid input.

I considered skipping null elements silently instead of throwing. That would contradict the existing documentation, though, and it would make Count and ToList return results that hide corrupt data. Throwing ArgumentNullException with "source" as the parameter name, plus a short message saying the collection contains a null item, matches what the comments already promise. It also tells the caller which argument is at fault. I use the same message text in all six methods so the failures read alike.

For the participant Contains I also restructure the loop body slightly while adding the checks. The current code duplicates the name comparison in two branches that differ only in whether kind is compared. With the null checks added to both branches, the duplication would get worse. Instead, the loop skips entries whose kind does not match when kind is not ParticipantKind.Unknown, and then does one null-safe name comparison. The semantics stay the same. Unknown still means "any kind", and any other value still requires item.Kind == kind.

Count, OfKind and ToList get the same null-element check before item.Kind is read. They also get an exception tag in their doc comments, which today say nothing about exceptions even though they throw for a null source. For OfKind, the tag has to mention that a null element is only detected while enumerating. That part is inherently lazy, and the eager check only covers source itself.

The name argument keeps its current handling. string.IsNullOrEmpty still rejects both null and empty with ArgumentNullException("name"). Changing that to ArgumentException for the empty case would be a separate behavioural change that callers could notice, and it has nothing to do with the element problem.

Take a concrete case. The source holds a category named "Drama" followed by a null element, and the search is for "Comedy". Today the first comparison returns false, the loop reaches the null element, and item.Name throws NullReferenceException. With the change, the loop hits the null check and throws ArgumentNullException with ParamName "source". If the search is for "Drama" instead, both versions return true, because the match is found before the null element is reached. The check does not scan the whole collection up front, so early matches still short-circuit as they do now.

A second case is a participant entry whose Part is null, followed by a Director entry whose Part.Name is "Smith". Calling Contains with "smith" and ParticipantKind.Director currently gets past the first entry only if its kind is not Director, since its kind is compared first. If that kind happens to be Director, or the search uses Unknown, item.Part.Name is then dereferenced and fails. With the new lines, the first entry either fails the kind filter or fails item.Part != null. The second entry then matches case-insensitively and the method returns true.

For OfKind, a call such as `var actors = participants.OfKind(ParticipantKind.Actor)` with participants null currently succeeds and fails later at the first foreach over actors. After the change, the ArgumentNullException is raised on the OfKind call itself. Any code that relied on building the query from a null source and never enumerating it would now fail earlier. That is the documented contract, and it is probably not something callers depend on.

Tests should cover each case. A null element makes every one of the six methods throw ArgumentNullException with ParamName "source". For OfKind this happens on enumeration, not on the call. A null Name or a null Part yields false from Contains rather than an exception. A match that comes before a null element still returns true. OfKind(null, kind) throws before any enumeration. It is also worth keeping a case where kind is Unknown and the matching participant has some other kind, confirming that the wildcard behaviour survives the loop restructuring.

Nothing outside this class needs to change. The method names, parameter lists, default values and return types all stay the same, and so does the private nature of the new iterator helper. For valid input the results are unchanged: the same booleans, counts and filtered sequences in the same order. The only differences callers can observe are the new ArgumentNullException instead of NullReferenceException, false instead of a crash for nameless entries, and OfKind rejecting a null source at the call.

@@ -29,7 +29,11 @@
             }
 
             foreach (var item in source) {
-                if (item.Name.Equals(name, stringComparison)) {
+                if (item == null) {
+                    throw new ArgumentNullException("source", "The collection contains a null item.");
+                }
+
+                if (string.Equals(item.Name, name, stringComparison)) {
                     return true;
                 }
             }
@@ -58,9 +62,12 @@
                 throw new ArgumentNullException("name");
             }
 
+            foreach (var item in source) {
+                if (item == null) {
+                    throw new ArgumentNullException("source", "The collection contains a null item.");
+                }
 
-            foreach (var item in source) {
-                if (item.Name.Equals(name, stringComparison)) {
+                if (string.Equals(item.Name, name, stringComparison)) {
                     return true;
                 }
             }
@@ -91,14 +98,16 @@
             }
 
             foreach (var item in source) {
-                if (kind == ParticipantKind.Unknown) {
-                    if (item.Part.Name.Equals(name, stringComparison)) {
-                        return true;
-                    }
-                } else {
-                    if (item.Kind == kind && item.Part.Name.Equals(name, stringComparison)) {
-                        return true;
-                    }
+                if (item == null) {
+                    throw new ArgumentNullException("source", "The collection contains a null item.");
+                }
+
+                if (kind != ParticipantKind.Unknown && item.Kind != kind) {
+                    continue;
+                }
+
+                if (item.Part != null && string.Equals(item.Part.Name, name, stringComparison)) {
+                    return true;
                 }
             }
 
@@ -108,6 +117,7 @@
         /// <summary>
         ///     Counts the number of items of a paticular kind.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">The source or an item in it is null.</exception>
         public static int Count(this IEnumerable<ParticipantInSomething> source, ParticipantKind kind)
         {
             if (source == null) {
@@ -117,6 +127,10 @@
             var nCount = 0;
 
             foreach (var item in source) {
+                if (item == null) {
+                    throw new ArgumentNullException("source", "The collection contains a null item.");
+                }
+
                 if (item.Kind == kind) {
                     nCount++;
                 }
@@ -128,6 +142,9 @@
         /// <summary>
         ///     Return items of a paticular kind.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        ///     The source is null, or an item in it is null (detected while enumerating the result).
+        /// </exception>
         public static IEnumerable<ParticipantInSomething> OfKind(this IEnumerable<ParticipantInSomething> source,
             ParticipantKind kind)
         {
@@ -135,7 +152,17 @@
                 throw new ArgumentNullException("source");
             }
 
+            return OfKindIterator(source, kind);
+        }
+
+        private static IEnumerable<ParticipantInSomething> OfKindIterator(IEnumerable<ParticipantInSomething> source,
+            ParticipantKind kind)
+        {
             foreach (var item in source) {
+                if (item == null) {
+                    throw new ArgumentNullException("source", "The collection contains a null item.");
+                }
+
                 if (item.Kind == kind) {
                     yield return item;
                 }
@@ -145,6 +172,7 @@
         /// <summary>
         ///     Return items of a paticular kind.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">The source or an item in it is null.</exception>
         public static List<ParticipantInSomething> ToList(this IEnumerable<ParticipantInSomething> source,
             ParticipantKind kind)
         {
@@ -155,6 +183,10 @@
             var participants = new List<ParticipantInSomething>();
 
             foreach (var item in source) {
+                if (item == null) {
+                    throw new ArgumentNullException("source", "The collection contains a null item.");
+                }
+
                 if (item.Kind == kind) {
                     participants.Add(item);
                 }
